The generated-file case for translated pages proves too little. Its four expected texts are the ones the page already starts with, so the case passes even if the regenerated file holds no texts at all. We want the probe page to be able to change its texts just before translation, with cases showing which ones the language file restores and which stay as the page set them.

With generate in the query string, the probe page calls GenerateCutureFiles and then goes straight to TranslatePage. At that moment the controls still hold Users, Other, OK and Info, which are the same texts the generator has just taken from them. The case expects "Users|Other|OK|Info|Lista de usuarios|Hola|", and its first four fields come out the same whether translation applied four generated entries or found none and left the page alone. Only the tooltip and the custom string really depend on the file there, so the claim that Dynamic takes the page's texts goes unchecked.

The missing piece is a difference between the page and the file at the moment of translation. I add an optional replace parameter to the probe page, read the same way as generate, which puts "New " in front of all four texts. It has to act between the two calls: before generation the new texts would go into the file too, and after translation they would hide its work. Reading the generated XML directly would be another way, but it ties the test to the file's layout, while the probe already reports what a page ends up showing. Requests without replace follow the same path as now.

For "Spanish&generate=1" the present lines give the four English texts, and they would do so with an empty Dynamic section. With replace added, an empty section would give "New Users|New Other|New OK|New Info" in front, whereas a correctly generated one brings back "Users|Other|OK|Info". That failure is what the new case is there to catch.

The label lblOther needs some thought. The comment beside it says it stays "Other" in every case, which stops being true once its text can change, so I reword it. Against the file the test writes, the ClientID does not match, so "Spanish&replace=1" should give "Usuarios|New Other|Aceptar|" and so on: the label keeps what the page set, while its neighbours are translated whatever their starting text. After generation I expect "Other" back, because a file rewritten from the page should carry the label's real ClientID. That rests on how the generator writes its entries, so it is probably right but is the one expectation to confirm when the cases first run. If it fails, the generator is keeping a stale ClientID, which is worth knowing.

The third new case is Portugese with replace. The present Portugese case expects the page's own texts and empty tooltip and custom fields, so with the option the result should be "New Users|New Other|New OK|New Info|||". This pins down that translation without entries leaves the current texts alone and does not reset them to some earlier value. The existing cases keep their inputs and expected strings, and the new ones go through the same theory, so no second test method is needed.

@@ -60,9 +60,9 @@
             HtmlForm oForm = new HtmlForm { ID = "form1" };
             Controls.Add(oForm);
             oForm.Controls.Add(lblTitle = new Label { ID = "lblTitle", Text = "Users" });
-            // The language file gives this label a ClientID that does not match its own, so it
-            // stays "Other" in every case; a Dynamic entry needs both the ID and the ClientID to
-            // match.
+            // The language file the test writes gives this label a ClientID that does not match
+            // its own, so that file never translates it; a Dynamic entry needs both the ID and the
+            // ClientID to match. A file generated from the page should carry the real ClientID.
             oForm.Controls.Add(lblOther = new Label { ID = "lblOther", Text = "Other" });
             oForm.Controls.Add(btnOk = new Button { ID = "btnOk", Text = "OK" });
             oForm.Controls.Add(spanInfo = new HtmlGenericControl("span") { ID = "spanInfo", InnerHtml = "Info" });
@@ -78,6 +78,16 @@
             // entries remain.
             if (Request.QueryString["generate"] != null)
                 CultureHelper.GenerateCutureFiles(eCulture, this);
+            // When replace is present the page's texts change after the file is written and before
+            // it is applied. A text that comes back without "New " was set from the file; one that
+            // keeps it was left alone by the translation.
+            if (Request.QueryString["replace"] != null)
+            {
+                lblTitle.Text = "New " + lblTitle.Text;
+                lblOther.Text = "New " + lblOther.Text;
+                btnOk.Text = "New " + btnOk.Text;
+                spanInfo.InnerHtml = "New " + spanInfo.InnerHtml;
+            }
             CultureHelper.TranslatePage(eCulture, this);
             // Seven fields: the four texts, the title's tooltip, then the two custom strings. An
             // entry that is missing comes back empty, so msgNone always leaves the last field
@@ -127,6 +137,12 @@
         [InlineData("Portugese", "Users|Other|OK|Info|||")]
         // generated again from the page: Dynamic takes the page's texts, Controls and Customs stay
         [InlineData("Spanish&generate=1", "Users|Other|OK|Info|Lista de usuarios|Hola|")]
+        // the page's texts change before translating: only the label without a matching entry keeps its new text
+        [InlineData("Spanish&replace=1", "Usuarios|New Other|Aceptar|<b>Información</b>|Lista de usuarios|Hola|")]
+        // no file: every new text stays
+        [InlineData("Portugese&replace=1", "New Users|New Other|New OK|New Info|||")]
+        // the generated file really holds the page's earlier texts, so all four come back from it
+        [InlineData("Spanish&generate=1&replace=1", "Users|Other|OK|Info|Lista de usuarios|Hola|")]
         public void PageIsTranslatedFromTheFileOfItsCulture(string pszCulture, string pszExpected)
         {
             // The file is named with the lower-case page name while the page runs as "Roles.aspx";
